The clear screen buttons fail silently or with bare NullReferenceExceptions when something is wrong. If the UI root or main camera tag is missing, if a child window path under the UI root changes, or if the scene component is not on the camera, there is no indication of which object or path is at fault. The gold dice button also assumes two gold dice counters agree and never says when they don't. Each failure should name the missing tag, path or component. Dice spending and the buy-prompt fallback should be traceable in the log, so broken prefabs and counter drift can be diagnosed.

Every handler here reaches its targets in the same unguarded way. `Start` caches the results of `GameObject.FindWithTag("UI_ROOT_2D")` and `GameObject.FindWithTag("MainCamera")` without checking them. The buttons then chain `objUIRoot.transform.Find("...").gameObject` or `objMainCamera.GetComponent<sceneGameClear>().something()`. A renamed child such as "main UI/GoldDice", a missing tag, or a camera without `sceneGameClear` all end in the same NullReferenceException on the chained line. The exception names no path. With nine hard-coded path strings in one class, finding the stale one means reading the scene hierarchy by hand.

The gold dice handler has a second gap, and its own comment admits it. The guard reads `theData.m_stLorroliaData.QubeGold > 0`, but the spend goes through `theData.gsQubeGold--`, and the comment says the two "are assumed to hold the same count". Nothing checks that assumption. If they drift, the player may spend a die they do not have, or be sent to the shop while holding some, and nothing in the log says why.

I want diagnostics that name the failing piece, not behaviour changes. The lookups move into two small private helpers. `findUI(path)` does the `transform.Find` under the UI root and logs an error with the exact path when the result is null. `getScene(caller)` fetches `sceneGameClear` from the main camera and logs which handler needed it when it is missing. Both return what the old expressions returned, null included. The callers keep dereferencing the result exactly as before, so a broken setup still throws at the same point, but now after a line that says what was missing. I also considered null checks at each call site that simply return. That would swallow clicks silently, which is worse than today, and it would change behaviour, which a logging task should not do.

`Start` gets two `Debug.LogError` lines, one per tag that `FindWithTag` fails to resolve. That surfaces a scene setup problem when the screen loads instead of at the first button press. Both helpers also tolerate a null cached root or camera: they test it first and then log the path or caller. A missing tag therefore produces a load-time message naming the tag and a click-time message naming the path, instead of one anonymous exception.

The three navigation buttons get a short `Debug.Log` naming the button before the scene change, and they route through `getScene`. The exit window goes through `findUI`. These are one-line swaps, and with the logs, order of events across scene transitions can be read from the console.

For the dice, a mismatch check runs before the existing guard. When `m_stLorroliaData.QubeGold` and `gsQubeGold` differ, a warning prints both values. The guard itself still reads `m_stLorroliaData.QubeGold > 0` unchanged. After the decrement, the remaining `gsQubeGold` is logged. The two `sceneGameClear` calls share one `getScene` result, which matches calling `GetComponent` twice on the same camera. The roulette button's `TweenScale` is fetched once; if it is missing, a warning names the path before the unchanged `.enabled = false` line throws as it would today. The shop branch logs the count that sent the player there. The English relabelling lookups go through `findUI`, so a renamed label path is named too. I update the comment about the two counters to say a mismatch is now logged, since "assumed" alone no longer tells the whole story.

Take an example. With both counters at 3, the player presses the dice button. Today it silently decrements and opens "main UI/GoldDice". With the change, there is no warning, and the log reads "Gold dice used. Remaining gsQubeGold=2", assuming the getter reflects the decrement, which it probably does. With both counters at 0, today the buy prompt opens without trace. Now the log first says the gold dice are insufficient with QubeGold=0, then the prompt opens. With QubeGold=1 and gsQubeGold=0, today the spend goes through and gsQubeGold probably becomes -1 or is clamped by its setter, with no hint. Now a warning shows both values before that happens.

One edge case is reading `theData.gsQubeGold` in the log lines and the mismatch check. That property has a setter, since `--` is applied to it, so it also has a getter. I assume the getter is a plain read without side effects, though that still has to be checked in `theData`. Another is Unity's overloaded null comparison. `found == null` and `scene == null` use Unity's object equality, so destroyed objects count as missing, just as they would fail on dereference.

A test should pin a few things down. With a correct scene, every button behaves as before and the normal-path logs appear. Renaming "main UI/GoldDice" should produce an error containing that path, followed by the same exception as today. Removing `sceneGameClear` from the camera should log the name of the handler that was pressed. Setting the two gold dice counters to different values should emit the mismatch warning with both numbers while the spend/shop decision stays driven by `m_stLorroliaData.QubeGold`.

The log prefix "[btnGameClear]" matches the class name, which makes these messages easy to filter from the rest of the game's output. No public method is renamed and no signature changes, so button bindings in the scene keep working.

@@ -12,6 +12,33 @@
     {
         objUIRoot = GameObject.FindWithTag("UI_ROOT_2D");
         objMainCamera = GameObject.FindWithTag("MainCamera");
+
+        if (objUIRoot == null)
+            Debug.LogError("[btnGameClear] No object tagged UI_ROOT_2D was found. Clear screen buttons cannot open their windows.");
+        if (objMainCamera == null)
+            Debug.LogError("[btnGameClear] No object tagged MainCamera was found. Clear screen buttons cannot reach sceneGameClear.");
+    }
+
+    /// <summary>
+    /// Finds a child under the UI root and logs the path when it is missing.
+    /// </summary>
+    private Transform findUI(string path)
+    {
+        Transform found = (objUIRoot != null) ? objUIRoot.transform.Find(path) : null;
+        if (found == null)
+            Debug.LogError("[btnGameClear] UI object not found under UI_ROOT_2D: " + path);
+        return found;
+    }
+
+    /// <summary>
+    /// Gets sceneGameClear from the main camera and logs the calling handler when it is missing.
+    /// </summary>
+    private sceneGameClear getScene(string caller)
+    {
+        sceneGameClear scene = (objMainCamera != null) ? objMainCamera.GetComponent<sceneGameClear>() : null;
+        if (scene == null)
+            Debug.LogError("[btnGameClear] sceneGameClear is missing on MainCamera (" + caller + ")");
+        return scene;
     }
 
     /// <summary>
@@ -19,7 +46,8 @@
     /// </summary>
     public void OnButtonAgainPlay()
     {
-        objMainCamera.GetComponent<sceneGameClear>().nextScene_Again();
+        Debug.Log("[btnGameClear] Again play pressed.");
+        getScene("OnButtonAgainPlay").nextScene_Again();
     }
 
     /// <summary>
@@ -27,7 +55,8 @@
     /// </summary>
     public void OnButtonPuzzleChoice()
     {
-        objMainCamera.GetComponent<sceneGameClear>().nextScene_ThemaSelect();
+        Debug.Log("[btnGameClear] Puzzle choice pressed.");
+        getScene("OnButtonPuzzleChoice").nextScene_ThemaSelect();
     }
 
     /// <summary>
@@ -35,7 +64,8 @@
     /// </summary>
     public void OnButtonTitle()
     {
-        objMainCamera.GetComponent<sceneGameClear>().nextScene_Title();        
+        Debug.Log("[btnGameClear] Title pressed.");
+        getScene("OnButtonTitle").nextScene_Title();
     }
 
     /// <summary>
@@ -43,7 +73,7 @@
     /// </summary>
     public void OnButtonExitWindow()
     {        
-        objUIRoot.transform.Find("main UI/ExitWindow").gameObject.SetActive(true);
+        findUI("main UI/ExitWindow").gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -52,31 +82,42 @@
     public void OnButtonRuckyDice()
     {
         // The check reads m_stLorroliaData.QubeGold, but the decrement goes through gsQubeGold.
-        // The two are assumed to hold the same count.
+        // The two are assumed to hold the same count; a mismatch is logged so it does not go unnoticed.
+        if (theData.m_stLorroliaData.QubeGold != theData.gsQubeGold)
+        {
+            Debug.LogWarning("[btnGameClear] Gold dice counts differ: m_stLorroliaData.QubeGold=" + theData.m_stLorroliaData.QubeGold + ", gsQubeGold=" + theData.gsQubeGold);
+        }
+
         if (theData.m_stLorroliaData.QubeGold > 0)
         {
             // 골드 주사위 사용.
             theData.gsQubeGold--;
+            Debug.Log("[btnGameClear] Gold dice used. Remaining gsQubeGold=" + theData.gsQubeGold);
             // The gold dice label is refreshed right after the spend, so it matches the new count.
-            objMainCamera.GetComponent<sceneGameClear>().updateUI_GoldCube();
-            objMainCamera.GetComponent<sceneGameClear>().OnButtonDiceBonus();
-            objUIRoot.transform.Find("main UI/GoldDice").gameObject.SetActive(true);
+            sceneGameClear scene = getScene("OnButtonRuckyDice");
+            scene.updateUI_GoldCube();
+            scene.OnButtonDiceBonus();
+            findUI("main UI/GoldDice").gameObject.SetActive(true);
             // The roulette button's scale tween is stopped so it no longer pulses while the dice
             // window is open.
-            objUIRoot.transform.Find("main UI/Reward/BaseBG/Btn-Roulette").GetComponent<TweenScale>().enabled = false;
+            TweenScale rouletteTween = findUI("main UI/Reward/BaseBG/Btn-Roulette").GetComponent<TweenScale>();
+            if (rouletteTween == null)
+                Debug.LogWarning("[btnGameClear] TweenScale missing on main UI/Reward/BaseBG/Btn-Roulette");
+            rouletteTween.enabled = false;
         }
         else
         {
+            Debug.Log("[btnGameClear] Not enough gold dice (QubeGold=" + theData.m_stLorroliaData.QubeGold + "). Opening the gold dice shop prompt.");
             // 골드 주사위 구입 유도, 상점 창
-            objUIRoot.transform.Find("main UI/GoldCubeBuyQ").gameObject.SetActive(true);
+            findUI("main UI/GoldCubeBuyQ").gameObject.SetActive(true);
 
             // The popup's default text is kept for other languages. Only English overwrites it
             // here.
             if (theData.gsOption_Language == theDef.LanguageType.English)
             {
-                objUIRoot.transform.Find("main UI/GoldCubeBuyQ/Sprite/Sprite2/Label").GetComponent<UILabel>().text = "There is not enough gold dice. Are you sure you want to go to the shop?";
-                objUIRoot.transform.Find("main UI/GoldCubeBuyQ/Sprite/CancleBtn/Animation/Sprite/Label").GetComponent<UILabel>().text = "[b]Cancel";
-                objUIRoot.transform.Find("main UI/GoldCubeBuyQ/Sprite/ConfirmBtn/Animation/Sprite/Label").GetComponent<UILabel>().text = "[b]Confirm";
+                findUI("main UI/GoldCubeBuyQ/Sprite/Sprite2/Label").GetComponent<UILabel>().text = "There is not enough gold dice. Are you sure you want to go to the shop?";
+                findUI("main UI/GoldCubeBuyQ/Sprite/CancleBtn/Animation/Sprite/Label").GetComponent<UILabel>().text = "[b]Cancel";
+                findUI("main UI/GoldCubeBuyQ/Sprite/ConfirmBtn/Animation/Sprite/Label").GetComponent<UILabel>().text = "[b]Confirm";
             }
         }        
     }
@@ -88,9 +129,10 @@
     {
         // The bonus is settled first, then the roulette button is hidden so the dice cannot be
         // rolled again.
-        objMainCamera.GetComponent<sceneGameClear>().processDiceBonus();
+        Debug.Log("[btnGameClear] Dice bonus roll confirmed. Settling bonus and hiding the roulette button.");
+        getScene("OnButtonRuckyDiceEndConfirm").processDiceBonus();
         
-        objUIRoot.transform.Find("main UI/Reward/BaseBG/Btn-Roulette").gameObject.SetActive(false);
-        objUIRoot.transform.Find("main UI/GoldDice").gameObject.SetActive(false);
+        findUI("main UI/Reward/BaseBG/Btn-Roulette").gameObject.SetActive(false);
+        findUI("main UI/GoldDice").gameObject.SetActive(false);
     }
 }
